When looking up a virtual ID, the controller finds the workstation by looping over every configured entry. However, the PLC read, its retries and the final failure all sit inside that loop, so it never moves on after a match. It looks as if several entries might be tried when only the first match ever is. Please make the choice of workstation a plain step of its own, separate from the read. Which entry is used, the retries, the log texts, the error messages and the use of the backup interface must all stay as they are.

The present code tests whether the Workstations array has anything in it, then starts a foreach over it. Inside, two guards skip a null entry and an entry whose WksId differs from wks. Everything after those guards is the real work for the one entry that survived: building the endpoint text, the attempt loop, the log calls and the final throw. The search and the work share one body, and the search part is only two short lines at its top.

The awkward part is that the foreach does not behave the way it looks. Once an entry passes both guards, the body either returns a virtual ID or reaches the throw at the bottom. There is no path from a matching entry to the next one. A foreach normally tells a reader that several items get processed, so the existing comment has to explain that a second entry with the same WksId is never tried. When a comment has to correct the impression a construct gives, the construct is the wrong one.

The cost is practical. Someone who wants to touch the retry has to work out first whether leaving the inner for loop means trying another workstation. Someone who replaces the final throw with a log call would silently turn the code into a fallback across duplicate entries, because the foreach would then carry on. The rule that the first match decides the request depends on that throw staying where it is, which is a fragile place to keep it.

What I want is a lookup that yields one entry or nothing, followed by a block that works on that entry. Array.Find says exactly this: it walks the array from the start and returns the first element that satisfies the predicate, or null for a reference type when none does. Workstations is already an array and Array lives in System, so there is no new import and no conversion. FirstOrDefault would do the same job but would bring in LINQ for a single call.

The two guards become one predicate, with the null test first so that WksId is never read from a null element. The comparison is the same string equality turned round: the old code skips when WksId != wks, and the new code accepts when WksId == wks. Case still matters, nothing is trimmed, and a null WksId still equals a null wks, as it does under the present operator.

The one trap is a missing list. Array.Find throws an ArgumentNullException when it is handed a null array, whereas the present NotEmpty check probably treats null and empty alike and lets the code go on to the backup section. A configuration with only a backup address is a sensible one, so that must keep working. I therefore test for null before the search and return null. An empty array needs no test of its own, since Array.Find simply finds nothing in it.

I put the search and its null test in a small private method, FindWorkstation, instead of writing them inline. Inline, the null test would have to wrap the search in a conditional expression or bring back an outer if, and the nesting I want to remove would partly return. As a method, it also has a natural place for a summary stating the contract: first in list order, null entries skipped, null when nothing matches.

I considered moving the PLC read out into its own method as well. That would shorten GetVirtualID further, but it would need the workstation, wks and barcode passed along just for the log texts, and it goes beyond what makes the present code misleading. With the search gone, an if on the found workstation is enough. I also leave the string.Format call for the endpoint as it is; it produces the right text and has nothing to do with choosing an entry.

Take a list holding null, then an entry with WksId "A1" at port 502, then another "A1" at port 503, and a request for "A1". Today the foreach skips the null, enters the body for the port 502 entry, and finishes there by return or by throw. With the lookup, the predicate rejects the null, accepts the port 502 entry and stops. The block then reads from the same endpoint, and the port 503 entry is not contacted in either case.

Now take the same list and a request for "B9". Today every entry hits a continue, the foreach runs out, and control reaches the BackupUrl check. With the lookup, all three elements fail the predicate, FindWorkstation returns null, the block is skipped, and control reaches the same check. If Workstations is null instead, the early return leads to that point too, without Array.Find ever being called.

The attempt loop keeps its numbers: tryTimes is 5, the counter runs from 1 to 5, and the 300 ms sleep happens only while i is below tryTimes, so a full failure still sleeps four times. The StringLocker key, the arguments to Connection.Use and both log calls inside the loop are unchanged. They only sit one level further left, because two enclosing blocks become one.

The lambda passed to Connection.Use captures workstation. At present that is the foreach variable; afterwards it is an ordinary local that is assigned once before the lambda is created and never reassigned. The call still sees the address and length of the chosen entry. The name virtualId stays declared inside the try block, so it does not collide with anything later in the method.

The comment above the search has to change, because it speaks of a loop belonging to the matching entry. The fact behind it is still worth stating, though: a matching entry settles the request, so a PLC failure there does not fall back to the backup URL. I keep that next to the if, where it now describes the block directly. The rule about which duplicate wins moves into the summary of FindWorkstation, where the choice is actually made.

A test should pin the selection, not the wording: a null element before the match is tolerated, the first of two equal WksId values wins, and an unknown ID, an empty array and a null array all end up at the backup section. It is also worth covering a matching entry whose PLC never gives a value, which must end in the exception for that endpoint even when a backup address is configured. That last case needs a stand-in for the PLC connection, so it is probably better suited to an integration test.

@@ -97,52 +97,48 @@
 				throw new Exception("配置文件中未提供 VirtualID 属性。");
 			}
 			
-			// Once a matching entry is found, its loop either returns or throws. A second entry
-			// with the same WksId is therefore never tried, and the backup URL is not reached.
-			if (config.VirtualID.Workstations.NotEmpty())
-			{
-				foreach (var workstation in config.VirtualID.Workstations)
-				{
-					if (workstation == null) { continue; }
-					if (workstation.WksId != wks) { continue; }
-					// Reads that share this IP:port key run one at a time, even when they come
-					// from different workstation entries.
-					var endpoint = string.Format("{0}:{1}", workstation.IP, workstation.Port);
-
-					var tryTimes = 5;
-					// An empty read is retried the same way as an exception. Five attempts with
-					// 300 ms between them add up to four sleeps, or 1.2 s, plus the connection
-					// time.
-					for (int i = 1; i <= tryTimes; i++)
-					{
-						try
+			// A matching entry settles the request: the block below either returns or throws, so
+			// the backup URL is not reached even when the PLC gives no value.
+			var workstation = FindWorkstation(config.VirtualID.Workstations, wks);
+			if (workstation != null)
+			{
+				// Reads that share this IP:port key run one at a time, even when they come
+				// from different workstation entries.
+				var endpoint = string.Format("{0}:{1}", workstation.IP, workstation.Port);
+
+				var tryTimes = 5;
+				// An empty read is retried the same way as an exception. Five attempts with
+				// 300 ms between them add up to four sleeps, or 1.2 s, plus the connection
+				// time.
+				for (int i = 1; i <= tryTimes; i++)
+				{
+					try
+					{
+						var virtualId = StringLocker.InLock(endpoint, () => Connection.Use(
+							protocol: workstation.Protocol,
+							address: workstation.IP,
+							port: workstation.Port,
+							plcName: workstation.PlcName,
+							function: (conn) => conn.String(workstation.Address, workstation.Length, null)));
+
+						if (virtualId.NotEmpty())
 						{
-							var virtualId = StringLocker.InLock(endpoint, () => Connection.Use(
-								protocol: workstation.Protocol,
-								address: workstation.IP,
-								port: workstation.Port,
-								plcName: workstation.PlcName,
-								function: (conn) => conn.String(workstation.Address, workstation.Length, null)));
-
-							if (virtualId.NotEmpty())
-							{
-								Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取成功。", "VID = " + virtualId, "Wks = " + wks, "Barcode = " + barcode);
-								return virtualId;
-							}
+							Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取成功。", "VID = " + virtualId, "Wks = " + wks, "Barcode = " + barcode);
+							return virtualId;
 						}
-						catch (Exception plcError)
-						{
-							Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取失败。", "Wks = " + wks, "Barcode = " + barcode, plcError.Message);
-						}
-						if (i < tryTimes)
-						{
-							Thread.Sleep(300);
-						}
-					}
-
-					Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取失败。", "Wks = " + wks, "Barcode = " + barcode, "已完成尝试循环。");
-					throw new Exception($"从 PLC【{endpoint}】获取失败，没有值。");
-				}
+					}
+					catch (Exception plcError)
+					{
+						Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取失败。", "Wks = " + wks, "Barcode = " + barcode, plcError.Message);
+					}
+					if (i < tryTimes)
+					{
+						Thread.Sleep(300);
+					}
+				}
+
+				Logger.Write("EapEmulator", "GetVirtualID", $"从 PLC【{endpoint}】获取失败。", "Wks = " + wks, "Barcode = " + barcode, "已完成尝试循环。");
+				throw new Exception($"从 PLC【{endpoint}】获取失败，没有值。");
 			}
 
 			if (config.VirtualID.BackupUrl.NotEmpty())
@@ -194,6 +190,17 @@
 			}
 
 			throw new Exception($"未找到工位【{wks}】，且配置文件中未提供备用接口。");
+		}
+
+		/// <summary>
+		/// Returns the first entry, in list order, whose WksId equals wks. Later entries with the
+		/// same WksId are ignored and null entries are skipped. Returns null when the list is
+		/// missing or no entry matches.
+		/// </summary>
+		static Workstation FindWorkstation(Workstation[] workstations, string wks)
+		{
+			if (workstations == null) { return null; }
+			return Array.Find(workstations, (item) => item != null && item.WksId == wks);
 		}
 
 		/// <summary>
